The offer panel's countdown does far more work than it shows. Every frame it reads the local clock, which includes a time-zone conversion, formats a new H:M:S string and assigns it to the Text component. That assignment dirties the UI for a rebuild, yet the label only changes once per second. On low-end phones this panel can stay open for a long time, so the per-frame cost and garbage add up. The countdown should only refresh when the displayed value changes. What it shows and when the window restarts must stay the same.

Update on this panel runs once per frame for as long as the offer is visible. It takes `dateEnd - DateTime.Now`, builds a label with `string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes, time.Seconds)`, assigns it to `textTime.text` and then checks `time.Seconds < 0` to restart an expired window. At 60 frames per second, 59 of every 60 label strings are identical to the previous one. Each one still boxes three ints, allocates a new string and goes through the Text setter. A Text component marks itself dirty for layout and graphic rebuild on assignment, so the canvas does needless work every frame. `DateTime.Now` is also not free: it converts from UTC through the local time-zone rules on every call.

The fix is to notice when the label cannot have changed and skip everything in that case. The three values in the label all derive from the whole-second count of the span, truncated toward zero, which is `time.Ticks / TimeSpan.TicksPerSecond`. Seconds is that count modulo 60, Minutes is the count divided by 60 modulo 60, and the truncated TotalHours is the count divided by 3600. Truncating integer division composes, so the same whole-second count always yields the same text, negative values included. I keep the last shown count in a field and return early from Update when the new count equals it. The string is then built and assigned at most once per second, or once per frame when frames are slower than that.

I considered two other options. One is to keep formatting every frame and compare the new string to `textTime.text` before assigning. That still allocates and formats every frame and only saves the rebuild. The other is a timer that accumulates `Time.deltaTime`, which would drift from the wall clock and behave differently when the app is paused. Comparing a long that comes from a subtraction the code already does is cheaper than either and stays exact.

For the clock, I switch `dateEnd` and both reads in Update to `DateTime.UtcNow`. `dateEnd` is private and only used as a reference point: OnEnable and the restart branch both build it as "now plus `timeEnd - timeNow` seconds", and Update only subtracts "now" from it. The duration is therefore identical on either clock, and UtcNow avoids the zone lookup on every frame. It also keeps the countdown from jumping by an hour across a daylight-saving change. The comment in OnEnable that speaks of moving the remaining seconds "onto the local clock" has to be corrected to say UTC.

The cached value must not suppress the first draw. OnEnable sets it to `long.MinValue`, which no real span produces, so the first Update after every enable writes the label. This matters when the panel is shown again with an `offerTime` set elsewhere. It also covers the case where a new window starts in OnEnable while the text still holds the value from an earlier session.

The expiry check moves behind the early return. That change needs care, because the original runs the check on every frame. I argue the check is never skipped when it matters. Suppose `time.Seconds < 0` holds in some frame. Then the whole-second count is at most -1. If the check were skipped, the previous frame had the same count, and that frame ran the check, found it true and restarted the window. The restart moves `dateEnd` roughly `OFFER_LENGTH` seconds ahead, so the count cannot still be equal. The order within a frame also stays the same: the label is written first and then the restart happens. So the single frame that shows a negative value like "0:0:-1" before flipping to "71:59:59" behaves as before. The odd case where the count lands exactly on -60 after a long pause, with Seconds at 0, also behaves as before. Neither version restarts on that frame, and both do on the next one, when the count reaches -61 or less.

Here are two examples. With the window freshly started in OnEnable, the first Update sees about 259199.98 seconds. The count is 259199, which differs from `long.MinValue`, so "71:59:59" is written. Over the following frames, until the span drops below 259199 whole seconds, the count stays 259199 and Update returns after one subtraction, one division and one comparison. Today each of those frames formats and assigns "71:59:59" again. Now take a panel whose `offerTime` is about 70 seconds ahead. The first Update sees a count of 69 or 70 and writes "0:1:9" or "0:1:10", the same string as today. The existing assertion that the text starts with "0:1:" still holds, as does the one matching "71:59:5." or "72:0:0" after a fresh start.

A test should cover the skip. Calling Update twice within the same second must leave `textTime.text` as the same string instance. Assigning a sentinel text between the calls would also work, since the second call must not overwrite it. A second test should pin the expiry path. With `dateEnd` just in the past, one Update must restart the window and store `offerTime` as roughly now plus `OFFER_LENGTH`. The next Update must then show a label starting with "71:59:" or equal to "72:0:0".

Nothing public changes. `OFFER_ITEM_NAME`, `textTime`, `textCost` and the virtual Show, Hide and FirstShow keep their signatures, and the stored `offerTime` is still whole seconds from `MyUtils.getTimeSec`. The label format, including unpadded minutes and seconds, stays exactly as it is. The subclass that overrides Show and Hide does not touch Update, so it should be unaffected. I still need to check that no subclass reads the timing fields directly, though as private fields they should be out of reach.

@@ -21,6 +21,9 @@
 
 
     DateTime dateEnd;
+    // Whole seconds left that the label currently shows; long.MinValue makes the next Update
+    // write the label no matter what.
+    long shownSecondsLeft = long.MinValue;
 
     void OnDisable()
     {
@@ -53,27 +56,36 @@
         }
 
         textCost.text = cost;
-        // The remaining seconds are moved onto the local clock so that Update can count down with
-        // DateTime alone.
-        dateEnd = DateTime.Now.AddSeconds(timeEnd - timeNow);
+        // The remaining seconds are moved onto the UTC clock so that Update can count down with
+        // DateTime alone, without the time zone conversion that DateTime.Now does on every call.
+        dateEnd = DateTime.UtcNow.AddSeconds(timeEnd - timeNow);
+        shownSecondsLeft = long.MinValue;
 
 		Events.instance.AddListener<EventUpdateBalance>(UpdateBalanceListener);
     }
 
     void Update()
     {
-        TimeSpan time = dateEnd - DateTime.Now;
+        TimeSpan time = dateEnd - DateTime.UtcNow;
+        // The label depends only on the whole seconds left (truncated toward zero), so frames in
+        // which that count is unchanged end here without building a string or touching the Text
+        // component, which would mark the UI for a rebuild.
+        long secondsLeft = time.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft == shownSecondsLeft)
+            return;
+        shownSecondsLeft = secondsLeft;
         // Hours come from TotalHours, so a full window shows "72:0:0"; minutes and seconds are not
         // zero-padded.
         textTime.text = string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes, time.Seconds);
         // Only the seconds part of the span is checked; when it is negative, a new window of
-        // OFFER_LENGTH is started from now and saved.
+        // OFFER_LENGTH is started from now and saved. A negative seconds part means the count is
+        // at most -1, and a restart moves it far ahead, so the early return never skips this check.
         if (time.Seconds < 0)
         {
             long timeEnd;
             long timeNow = MyUtils.getTimeSec();
             MyGameManager.offerTime = timeEnd = timeNow + OFFER_LENGTH;
-            dateEnd = DateTime.Now.AddSeconds(timeEnd - timeNow);
+            dateEnd = DateTime.UtcNow.AddSeconds(timeEnd - timeNow);
         }
     }
 
